The SSR VALO import always decodes the file with the machine's ANSI code page. When the file is produced as UTF-8 without a byte order mark, accented text in the quality test column ends up stored as garbled characters in VALO, and the calling screen cannot do anything about it. We need the import to accept an encoding chosen by the caller. Existing calls that pass only the file name must keep their current behaviour, and a byte order mark at the start of the file should still decide the encoding, as it does today.

Today the only entry point is Enregistrer(string fileName). If the file exists, it makes sure the VALO table is there, starts a transaction, and opens a StreamReader with System.Text.Encoding.Default. It drops the first line and then feeds the reader to InsertionParFichierParFormat until the stream is at its end. The encoding is written directly into the constructor call. The nearby comment even points out that this import differs from the others, which rely on StreamReader's UTF-8 default. So the decoding choice is deliberate, but nobody outside the method can change it.

The trouble comes from the StreamReader(string, Encoding) overload. It detects byte order marks, so a UTF-8 file that starts with a BOM is already read correctly. A UTF-8 file without a BOM is read as ANSI instead. Take a TestQual value "Vérifié" stored as UTF-8 bytes. On a Western European Windows machine each "é" is the two bytes C3 A9, and Encoding.Default turns them into "Ã©". VALO then stores "VÃ©rifiÃ©". The format also reads SignatureRHS through a ChampFormat built with 33 and 20, which is probably a start position and a length. If those positions count characters, every multi-byte character earlier on the line shifts the field by one under the wrong decoding.

I want an overload that takes the encoding. The existing single-argument method stays and simply forwards Encoding.Default. Our one known caller, which does srvValoSSR.Enregistrer(nomFichierValo), keeps compiling and gets exactly what it gets now. I prefer an overload to an optional parameter or a settable property. An overload keeps the existing method signature unchanged for anything already built against it, and it keeps the choice local to one call, with no state left on the service object.

A null encoding falls back to Encoding.Default rather than throwing. The obvious mistake is a caller passing through a setting that was never filled in, and the sensible answer is the behaviour the import has always had. Throwing would also be awkward here. Anything raised inside the try is caught, AnnulerTransaction runs, and the error is rewrapped in VisualOvalideException. If the failure came before DemarrerTransaction, that would roll back a transaction that was never started.

For the reader I use the three-argument constructor and pass true for detectEncodingFromByteOrderMarks. That matches what the two-argument overload already does internally, so a file with a BOM is decoded the same way it is today, whatever the caller passes. Writing the flag out makes the rule readable next to the comment. I also rewrite the comment, which would otherwise still say the file is always read with Encoding.Default.

Nothing else in the method moves. The header line is still read and dropped. The loop still ends on EndOfStream. The insertion still uses INSERT OR REPLACE with the same message when it fails. The catch still wraps with "EnregistrerVALO à partir de fichier". CreationTable is untouched, so the VALO schema and index stay as they are. The stored data only changes when a caller asks for a different encoding. The class summary gains a remark about the encoding rule, and each overload gets its own summary so the difference is clear at the call site. Since the new code names Encoding several times, I add a using for System.Text and drop the fully qualified form at the StreamReader line.

Here are two example runs on a UTF-8 file without a BOM whose second line has "Vérifié" in the TestQual field. With Enregistrer(path), the stored value is "VÃ©rifiÃ©", as before. With Enregistrer(path, Encoding.UTF8), it is "Vérifié". The same file saved with a UTF-8 BOM gives "Vérifié" under both calls, because the mark wins. An ANSI file read with Enregistrer(path, null) behaves exactly like Enregistrer(path).

A test should pin down four things. The single-argument call and a call with a null encoding store identical rows for an ANSI file. A UTF-8 file without a BOM stores accented TestQual text intact when Encoding.UTF8 is passed. A BOM overrides an explicitly passed ANSI encoding. The first line is still skipped in every case. A test for a missing file should confirm that the new overload, like the old one, does nothing and raises no error.

The screen code that picks the file will probably want to offer the choice, but that belongs to the caller and can follow separately. This class only needs to accept the encoding and apply it consistently.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using VisualQualite.Commun;
 using VisualQualite.DAL;
 using VisualQualite.DOMAINE;
@@ -15,12 +16,33 @@
     /// <summary>
     /// Loads the SSR VALO file into table VALO.
     /// </summary>
+    /// <remarks>
+    /// The file is decoded with Encoding.Default unless the caller names another encoding.
+    /// A byte order mark at the start of the file always takes precedence.
+    /// </remarks>
     public class ValoSrvSSR
     {
         #region IMPORT FICHIER VALO POUR LES SSR
 
+        /// <summary>
+        /// Loads the file decoded with the system ANSI code page (Encoding.Default).
+        /// </summary>
+        /// <param name="fileName">Path of the VALO file.</param>
         public void Enregistrer(string fileName)
         {
+            Enregistrer(fileName, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Loads the file decoded with the given encoding.
+        /// </summary>
+        /// <param name="fileName">Path of the VALO file.</param>
+        /// <param name="encodage">
+        /// Encoding used when the file has no byte order mark. Null falls back to Encoding.Default.
+        /// </param>
+        public void Enregistrer(string fileName, Encoding encodage)
+        {
+            var encodageLecture = encodage ?? Encoding.Default;
             StreamReader fileStreamReader = null;
             try
             {
@@ -28,9 +50,10 @@
                 {
                     CreationTable();
                     Etat.BaseEtab.DemarrerTransaction();
-                    // Unlike the other imports, the file is decoded with Encoding.Default rather
-                    // than StreamReader's UTF-8 default.
-                    fileStreamReader = new StreamReader(fileName, System.Text.Encoding.Default);
+                    // Unlike the other imports, the file is decoded with the caller's encoding, which is
+                    // Encoding.Default unless another one is named, rather than StreamReader's UTF-8 default.
+                    // A byte order mark still decides the encoding, as detection stays switched on.
+                    fileStreamReader = new StreamReader(fileName, encodageLecture, true);
                     // The first line is read and dropped, never inserted. An empty file, or one
                     // holding only this line, inserts nothing and still commits.
                     fileStreamReader.ReadLine();
